Only siblings in the particle tree repel each other, so nodes on different branches drift straight through one another and dense trees collapse into a muddle. Siblings below a node with a single child are never kept apart either, even with the sibling force on. I want an optional force, off by default, that separates overlapping nodes of different branches and moves whole limbs as well as tips. Strength, reach and an upper limit should be tunable, and single levels excludable. It must stay affordable every physics step. Ordinary sibling repulsion must keep its present strength.

The forces on a node today come from sibling overlap, the spring to its parent, the push away from its grandparent, gravity and drag. Only the first involves another node that is not on the same line of descent, and it runs over forcePairs, which initPairedForces fills with siblings only. Two cousins can therefore sit on the same spot and neither feels anything. The cause is simply that no pair exists for them.

There is a second hole in the pairing itself. initPairedForces returns at once when a node has one child or none. For none that is harmless, but for one child the method leaves before it descends, so everything below that child is never paired. A trunk-like level with one child and four children under it gets no sibling pairs at all, where it should get six. The loops already do nothing for zero or one child, so the early return has no job and I can drop it.

That does change trees that have a single-child node with siblings somewhere below it: those siblings start to repel. I accept that, because applySiblingForce is on by default and already promises it. It also matters for the new force, which leaves siblings to the sibling force and would otherwise inherit the hole.

The obvious way to cover cousins is to put more pairs into forcePairs. I don't want that. The number of pairs grows with the square of the node count, most of them are far apart at any moment, and each would cost a distance every step. Instead I keep the nodes sorted by their lower bound along x and sweep: for each node I look only at the following ones until one starts beyond its upper bound. Nothing that overlaps is missed, since overlap in space implies overlap along x.

A uniform grid is the other candidate. Sizes shrink per level, so a cell large enough for the thick limbs would hold a great many tips, and the grid would do little. The sorted order copes with mixed sizes without any tuning. Nodes move a little each step, so the order left by the last step is nearly right, and an insertion sort on it is cheap and needs no allocation. A reset or a sudden jump costs one slower sort and nothing worse.

Not every overlapping pair should push. Parent and child are meant to sit close and have their spring, and grandparents have the outward push, so I exclude any two nodes on one line of descent. Creation order is pre-order, so a subtree is a contiguous range of particleID. Recording the last ID once a subtree is built turns the ancestry test into two comparisons. The root is above everything, so it never belongs in the sweep.

Pushing only the touching nodes is not enough. A tip is held near its parent, so if two limbs cross, their tips strain against their parents while the limbs stay where they are. I therefore pass a share of each push up the limb, multiplied by branchCollisionCarry at every step, and stop at the first node that is also above the other party. An overlap inside a limb then cannot propel the limb as a whole, and the root, with no parent to hold it, is never shoved off its place.

Siblings share a level and so have similar sizes, but branch pairs can match a thick limb with a tiny tip. Giving both the same push would look wrong, so each takes a share according to the other's size. Sizes 2.5 and 0.5 take one third and five thirds of the push, and equal sizes take one each.

The reach also differs from the sibling case. Siblings use their summed sizes, which acts as if size were a radius and parts them early. For branches I default to half the summed sizes, treating size as a width, so that the force acts when the particles really overlap instead of inflating the tree. That factor stays adjustable through branchCollisionRadiusScale.

Take two cousins of size 1.25 at distance 1. Under the present lines they add nothing to each other's fS. With the new force on and its defaults, the reach is 1.25, the overlap 0.25, normalised 0.2, and times 5 that is a push of 1 on each, in opposite directions. Their parents, if different and not shared further up, each get 0.5 the same way. At distance 1.25 or more the push is zero.

For siblings I move the overlap arithmetic into one helper that both forces use, and it must give what it gives now. Sizes 1 and 1 at distance 1.5 have reach 2, overlap 0.5, normalised 0.25, and 1.25 after the strength of 5, exactly as the present comment says. The program already builds a tree of depth 1 with three children under the root. Such a tree has no branch pairs, and its siblings are paired as before.

Growth needs some care. A node that is still growing follows its blend and does not yield to forces, so I skip pairs where both are growing and pass nothing up from a growing node. It still pushes a simulating neighbour, which is right, because its size rises from zero and the push builds up gently. Sizes of zero give a reach of zero, and I skip those pairs before the normalising division.

A crowded node can collect many pushes in one step, so I cap the total per node at branchCollisionMaxForce just before it joins fS. The accumulated push lives in its own vector, cleared along with fS, which means that it is zero whenever applyBranchCollision is off and switching the flag at runtime takes effect on the next step. The per-level exclusion is read once in Awake. It only stops nodes of that level from colliding; they still take pushes carried up from below.

Tests should pin the sibling figure of 1.25, the cousin figures of 1 and 0.5, and zero push for cousins with the flag off. They should also check that a parent and child or a grandparent and grandchild never get a branch push, that the root gets none, and that an excluded level does not collide. A root with one child and four grandchildren should yield six sibling pairs. Comparing the sweep with a plain all-pairs loop on a random tree would guard the sort.

@@ -4,7 +4,8 @@
  * current position out to its start position while its size rises from zero. Once its eased growth
  * reaches simGrowthTransition it moves under forces, held in a shell around its parent. Those
  * forces come from sibling overlap, a spring to the parent's childRadius, a push away from the
- * grandparent, gravity and drag.
+ * grandparent, gravity and drag. With applyBranchCollision on, overlapping nodes of different
+ * branches push each other apart as well, and pass part of that push up their limbs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 		public float lifetimeMin = 4f;
 		public float lifetimeMax = 5f;
+
+		/// <summary>
+		/// Keeps this level's nodes from colliding with other branches; they still take pushes
+		/// carried up from nodes below them. Read once, in Awake.
+		/// </summary>
+		public bool ignoreBranchCollision = false;
 	}
 
 	private class TreeNode
@@ -51,6 +58,21 @@
 		public float childRadius = 0f;
 
 		public bool simulating = false;
+
+		/// <summary>
+		/// Largest particleID in this node's subtree, its own when it has no children. IDs are
+		/// pre-order, so the subtree is exactly the range particleID to lastDescendantID.
+		/// </summary>
+		public int lastDescendantID = 0;
+
+		/// <summary>
+		/// Sum of this step's branch collision pushes, kept apart from fS so it can be limited.
+		/// </summary>
+		public Vector3 branchPush = Vector3.zero;
+
+		// extent along x, refreshed each step for the branch collision sweep
+		public float sweepMin = 0f;
+		public float sweepMax = 0f;
 
 		public TreeNode(int id)
 		{
@@ -102,6 +124,13 @@
 	private TreeNode rootNode;
 	private TreeNode[] nodeList;
 	private List<NodePair> forcePairs;
+
+	/// <summary>
+	/// The nodes that can collide with other branches. Stays sorted by sweepMin between steps, so
+	/// each step only has to repair a nearly sorted order.
+	/// </summary>
+	private TreeNode[] sweepOrder;
+
 	private float time = 0f;
 	
 
@@ -133,6 +162,17 @@
 	public float outBranchForceStrength = 3f;
 	public float outBranchFalloffPow = 2f;
 
+	public bool applyBranchCollision = false;
+	public float branchCollisionStrength = 5.0f;
+	public bool branchCollisionNormalize = true;
+	// Scales the summed sizes into the distance at which branches start to push: 0.5 treats size
+	// as a width, 1 matches the reach of the sibling force.
+	public float branchCollisionRadiusScale = 0.5f;
+	// Share of a push handed on to each next node up the limb, from 0 to 1.
+	public float branchCollisionCarry = 0.5f;
+	// Upper limit on the summed branch push of one node.
+	public float branchCollisionMaxForce = 20.0f;
+
 	private int allocateParticle()
 	{
 		return particleCount++;
@@ -199,6 +239,9 @@
 				node.addChild(subtreeRecur(level+1, s*newScale, sr*newScale, pc, termDepth, node));
 			}
 		}
+
+		// Everything allocated since this node is one of its descendants.
+		node.lastDescendantID = this.particleCount - 1;
 
 		return node;
 	}
@@ -367,11 +410,7 @@
 	private void initPairedForces(TreeNode n)
 	{
 		// Pairs only siblings, each unordered pair once: 5 children give 10 pairs.
-		if(n.children.Count <= 1)
-		{
-			return;
-		}
-
+		// A single child forms no pair here, but its own children still have to be visited below.
 		for(int i = 0; i < n.children.Count-1; i++)
 		{
 			TreeNode n1 = n.children[i];
@@ -396,6 +435,7 @@
 		for(int i = 0; i < this.particleCount; i++)
 		{
 			this.nodeList[i].fS = Vector3.zero;
+			this.nodeList[i].branchPush = Vector3.zero;
 		}
 	}
 
@@ -405,23 +445,18 @@
 		{
 			foreach(NodePair p in this.forcePairs)
 			{		
-				Vector3 diff = (p.n2.pos - p.n1.pos);
-				Vector3 dirN = diff.normalized;
-				// Overlap is summed sizes minus distance, floored at 0: sizes 1 and 1 at distance
-				// 1.5 give 0.5, normalised 0.25, times 5 is 1.25 pushing the pair apart equally.
-				float d = p.n1.size + p.n2.size;
-				float o = Mathf.Max(d - diff.magnitude, 0f);
-
-				if(this.siblingForceNormalize)
-				{
-					o /= d;
-				}
-
-				o *= this.siblingForceStrength;
-
-				p.n1.fS += -dirN * o;
-				p.n2.fS +=  dirN * o;
-			}
+				// Siblings reach as far as their summed sizes, and both take the same push.
+				float reach = p.n1.size + p.n2.size;
+				Vector3 push = overlapPush(p.n1, p.n2, reach, this.siblingForceStrength, this.siblingForceNormalize);
+
+				p.n1.fS += -push;
+				p.n2.fS += push;
+			}
+		}
+
+		if(this.applyBranchCollision)
+		{
+			this.sumBranchPushes();
 		}
 
 		foreach(TreeNode n in this.nodeList)
@@ -464,6 +499,9 @@
 					}
 				}
 
+				// keep apart from other branches; zero while applyBranchCollision is off
+				n.fS += this.limitBranchPush(n.branchPush);
+
 				// apply a global gravity
 				n.fS += this.simGravity;
 
@@ -471,6 +509,180 @@
 				n.fS += -n.vel * this.dragCoef;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Push on n2 away from n1; n1 takes the opposite. Nodes further apart than a positive reach
+	/// get zero, and so do nodes at the same point, which have no direction to part in.
+	/// </summary>
+	private Vector3 overlapPush(TreeNode n1, TreeNode n2, float reach, float strength, bool normalize)
+	{
+		Vector3 diff = (n2.pos - n1.pos);
+
+		// Overlap is reach minus distance, floored at 0: reach 2 at distance 1.5 gives 0.5,
+		// normalised 0.25, times a strength of 5 is 1.25.
+		float o = Mathf.Max(reach - diff.magnitude, 0f);
+
+		if(normalize)
+		{
+			o /= reach;
+		}
+
+		o *= strength;
+
+		return diff.normalized * o;
+	}
+
+	private void initSweepOrder()
+	{
+		List<TreeNode> l = new List<TreeNode>();
+
+		// Starts at 1: the root is above every other node, so it never forms a branch pair.
+		for(int i = 1; i < this.nodeList.Length; i++)
+		{
+			TreeNode n = this.nodeList[i];
+
+			if(!this.getSettingsForLevel(n.level).ignoreBranchCollision)
+			{
+				l.Add(n);
+			}
+		}
+
+		this.sweepOrder = l.ToArray();
+	}
+
+	private void updateSweepOrder()
+	{
+		foreach(TreeNode n in this.sweepOrder)
+		{
+			float radius = n.size * this.branchCollisionRadiusScale;
+
+			n.sweepMin = n.pos.x - radius;
+			n.sweepMax = n.pos.x + radius;
+		}
+
+		// Insertion sort: close to linear here, because nodes move little from step to step.
+		for(int i = 1; i < this.sweepOrder.Length; i++)
+		{
+			TreeNode n = this.sweepOrder[i];
+			int j = i - 1;
+
+			while(j >= 0 && this.sweepOrder[j].sweepMin > n.sweepMin)
+			{
+				this.sweepOrder[j+1] = this.sweepOrder[j];
+				j--;
+			}
+
+			this.sweepOrder[j+1] = n;
+		}
+	}
+
+	/// <summary>
+	/// True when n lies strictly below top in the tree.
+	/// </summary>
+	private bool isBelow(TreeNode top, TreeNode n)
+	{
+		return n.particleID > top.particleID && n.particleID <= top.lastDescendantID;
+	}
+
+	/// <summary>
+	/// Siblings have their own force, and nodes on one line of descent are placed by the spring
+	/// and the out-branch push, so neither kind counts as a branch pair.
+	/// </summary>
+	private bool isBranchPair(TreeNode n1, TreeNode n2)
+	{
+		if(n1.parent == n2.parent)
+		{
+			return false;
+		}
+
+		return !isBelow(n1, n2) && !isBelow(n2, n1);
+	}
+
+	private void sumBranchPushes()
+	{
+		this.updateSweepOrder();
+
+		for(int i = 0; i < this.sweepOrder.Length; i++)
+		{
+			TreeNode n1 = this.sweepOrder[i];
+
+			for(int j = i + 1; j < this.sweepOrder.Length; j++)
+			{
+				TreeNode n2 = this.sweepOrder[j];
+
+				// Sorted by sweepMin, so every later node starts beyond n1 as well.
+				if(n2.sweepMin >= n1.sweepMax)
+				{
+					break;
+				}
+
+				// Growing nodes follow their blend and ignore forces.
+				if(!n1.simulating && !n2.simulating)
+				{
+					continue;
+				}
+
+				if(isBranchPair(n1, n2))
+				{
+					addBranchPush(n1, n2);
+				}
+			}
+		}
+	}
+
+	private void addBranchPush(TreeNode n1, TreeNode n2)
+	{
+		float sizeSum = n1.size + n2.size;
+		float reach = sizeSum * this.branchCollisionRadiusScale;
+		if(reach <= 0f)
+		{
+			return;
+		}
+
+		Vector3 push = overlapPush(n1, n2, reach, this.branchCollisionStrength, this.branchCollisionNormalize);
+
+		// Branch pairs can span levels, so the smaller node yields more: sizes 2.5 and 0.5 take
+		// 1/3 and 5/3 of the push, equal sizes take 1 each.
+		carryBranchPush(n1, n2, -push * (2f * n2.size / sizeSum));
+		carryBranchPush(n2, n1, push * (2f * n1.size / sizeSum));
+	}
+
+	/// <summary>
+	/// Adds push to n and a shrinking share of it to each node above, so that whole limbs part and
+	/// not only their tips.
+	/// </summary>
+	private void carryBranchPush(TreeNode n, TreeNode other, Vector3 push)
+	{
+		if(!n.simulating)
+		{
+			return;
+		}
+
+		float carry = Mathf.Clamp(this.branchCollisionCarry, 0f, 1f);
+
+		// Stops at the first node both share, at the latest the root, so that an overlap inside a
+		// limb never moves the limb as a whole.
+		TreeNode limb = n;
+		while(!isBelow(limb, other))
+		{
+			limb.branchPush += push;
+			push = push * carry;
+			limb = limb.parent;
+		}
+	}
+
+	private Vector3 limitBranchPush(Vector3 push)
+	{
+		float limit = Mathf.Max(this.branchCollisionMaxForce, 0f);
+		float mag = push.magnitude;
+
+		if(mag > limit)
+		{
+			return push * (limit / mag);
+		}
+
+		return push;
 	}
 
 	void Awake()
@@ -498,6 +710,9 @@
 		this.forcePairs = new List<NodePair>();
 		initPairedForces(this.rootNode);
 
+		// Built even when applyBranchCollision is off, so it can be switched on while running.
+		this.initSweepOrder();
+
 		this.initParticles();
 		this.updateParticleState(this.rootNode);
 	}
